At the end of a round, the end-of-phase step walks the live mech collection directly, both when it sums the desync checksum and when it ends each mech's phase. The code itself warns that the collection may change between calls. Each mech's end-of-phase handling can probably add or remove objects, and doing that while the list is being walked risks an exception or skipped objects. Both walks should run over a stable view of the mechs, taken when each walk starts and kept in the same order. Checksums, the order of handling and placeholder clearing must stay as they are.

Today Init and Process both run a foreach directly over Mech.AllMechs. Init only reads: it adds getCRC() of every eMech object into Online.instance.CRC. Process does real work inside the loop. For every eMech it calls m.EndOfPhase(), and unless the scenario is finished it sets Dead on every eMechPlaceholder. The comment above the Init loop, "no guarentee that this won't change between calls", admits that the collection is not stable. Yet both loops enumerate it live.

The risk sits in Process. m.EndOfPhase() does per-mech end-of-round work, and among other things it reaches into the mech's AI. It is plausible that this work spawns or removes objects, such as wrecks, placeholders or replacements, and that these land in Mech.AllMechs. If that collection is a List or another standard collection, as it probably is, changing it during a foreach makes the enumerator throw InvalidOperationException in the middle of the round. Some mechs would then have finished their phase and others would not, and the phase would never return ePrimarySync. If the collection instead tolerates changes, the loop could visit objects that were added while it was running, or skip some. Either way the outcome depends on details of another class.

I want each walk to run over a copy taken at the moment the walk starts. The class gets a private List<Object> snapshot field and a TakeSnapshot method. That method clears the list and fills it from Mech.AllMechs in enumeration order. The foreach over the live collection then happens in exactly one place, and only reads. This needs System.Collections.Generic, which the class does not import yet. Object here is the game's own type, because inside the namespace it wins over System.Object, so List<Object> holds the same objects the loops already cast.

I could have snapshotted only the mechs into a List<Mech> and the placeholders into a second list, then run two clean loops. That would change the order of side effects. Today mechs and placeholders are handled interleaved, in collection order, so a mech later in the list sees earlier placeholders already marked Dead, and earlier mechs do not. To keep that, the snapshot holds every object in its original order. The end-of-phase loop keeps the same if / else-if, with eMech checked first and the !scenarioFinished guard on placeholders. An object that matches both types is still treated as a mech.

The two loops also become methods of their own. CalculateChecksum resets Online.instance.CRC to 0, adds getCRC() for each eMech in the snapshot, and keeps the Desync debug block unchanged. EndMechPhases holds the Process loop body unchanged. Init then shrinks to TakeSnapshot, CalculateChecksum and clearing the list. Process calls TakeSnapshot and EndMechPhases and clears the list just before System.GC.Collect(), so the forced collect is not held back by references the phase no longer needs. Init clears as well, so the two-second pause does not keep objects alive that might die in the meantime.

Process takes its own fresh snapshot rather than reusing the one from Init. Between Init and the moment the pause runs out, the frame loop keeps going, and the set of objects could differ by then. Ending the phase on the objects that exist when the pause ends matches what the code does today.

Here is one example with no changes during the walk. Say Mech.AllMechs holds mech A with getCRC() 5, placeholder P, and mech B with getCRC() 7. Today Init sets CRC to 12. Process then calls A.EndOfPhase(), sets P.Dead = true when the scenario is not finished, and calls B.EndOfPhase(). With the snapshot, Init still gets 12 and Process does the same three things in the same order. The comment in the checksum loop already notes that the checksum is a plain sum, so the order could not move it anyway. The value sent for desync checking is unchanged.

Now the case this is for. Suppose A.EndOfPhase() appends a new object W to Mech.AllMechs. Today, with a List behind it, the enumerator probably throws on the step after A, so P is never marked and B never ends its phase. With the snapshot, the walk covers A, P and B, and W is not touched this round. If W is a placeholder, it survives until the next end of phase clears it. Before, in a collection tolerant of additions, it might have been cleared at once. I accept that: an object created during this round's cleanup belongs to the next round. If an earlier mech's EndOfPhase removes a later mech, that mech is still in the snapshot and still gets its EndOfPhase call. That is consistent with it having existed when the round closed.

Nothing outside the class has to change. Init and Process keep their signatures and return values: eEndOfPhase while the timer runs, eScenarioComplete when the scenario is finished, ePrimarySync otherwise. The other end-of-phase methods on Mech, AI, GlobalAI and Scenario are called exactly as before. The new members are private. The header comment gains a sentence saying that both methods walk a copy, and the "no guarentee" comment moves to the one place that still reads the live collection, where it is still true.

A test should pin down four things. First, CRC after Init equals the sum of getCRC() over eMech objects. Second, EndOfPhase is called once on every mech present when the pause ends. Third, placeholders get Dead set only when the scenario is not finished. Fourth, a mech whose EndOfPhase adds an object to Mech.AllMechs no longer breaks the phase, and Process still returns ePrimarySync with every other mech handled.

@@ -4,8 +4,11 @@
  * mechs' checksums into Online.instance.CRC for desync checking. After the pause, Process ends the
  * phase on every mech and clears placeholders unless the scenario is over. It then goes either to
  * eScenarioComplete or, after a random reset and global end-of-phase work, to ePrimarySync.
+ * Both methods walk a copy of Mech.AllMechs taken when they start, in the same order, so work
+ * done on the mechs cannot disturb the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using Microsoft.DirectX;
@@ -17,6 +20,8 @@
   {
     private float timer = 2.0f;
     private bool scenarioFinished = false;
+    // Copy of Mech.AllMechs that Init and Process walk instead of the live collection.
+    private List<Object> snapshot = new List<Object>();
     
     public override void Init()
     {
@@ -37,23 +42,9 @@
       }
       
       // calculate checksum, for desync checking
-      Online.instance.CRC = 0;
-      // no guarentee that this won't change between calls
-      foreach (Object o in Mech.AllMechs)
-      {
-        // Only eMech objects add to the checksum, and it is a plain sum, so visiting order does
-        // not change it.
-        if (o.HasType(Object.EType.eMech))
-        {
-          Mech m = (Mech)o;
-          Online.instance.CRC += m.getCRC();
-        }
-      }
-      if (Debug.instance.Desync)
-      {
-        Debug.instance.AddDesyncLog("crc={0}\n", Online.instance.CRC);
-        Debug.instance.WriteDesyncLog();
-      }
+      TakeSnapshot();
+      CalculateChecksum();
+      snapshot.Clear();
       
       base.Init();
     }
@@ -67,20 +58,12 @@
         return EPhase.eEndOfPhase;
       }
       
-      // do what needs to be done
-      foreach (Object o in Mech.AllMechs)
-      {
-        if (o.HasType(Object.EType.eMech))
-        {
-          Mech m = (Mech)o;
-          m.EndOfPhase();
-        }
-        else if (!scenarioFinished && o.HasType(Object.EType.eMechPlaceholder))
-        {
-          // Placeholders are left alone when the scenario is finished.
-          o.Dead = true;
-        }
-      }
+      // do what needs to be done, on a fresh copy since a mech's end of phase may add or
+      // remove objects
+      TakeSnapshot();
+      EndMechPhases();
+      // drop the references so the collect below can reclaim them
+      snapshot.Clear();
       
       // force garbage collect - probably unnecessary
       System.GC.Collect();
@@ -106,5 +89,57 @@
       // Continues to the sync phase that begins the next round.
       return EPhase.ePrimarySync;
     }
+    
+    // Copies Mech.AllMechs into snapshot, in the same order, so the loops below never walk
+    // the live collection while something they call may change it.
+    private void TakeSnapshot()
+    {
+      snapshot.Clear();
+      // no guarentee that this won't change between calls
+      foreach (Object o in Mech.AllMechs)
+      {
+        snapshot.Add(o);
+      }
+    }
+    
+    // Sums the mechs' checksums into Online.instance.CRC, for desync checking.
+    private void CalculateChecksum()
+    {
+      Online.instance.CRC = 0;
+      foreach (Object o in snapshot)
+      {
+        // Only eMech objects add to the checksum, and it is a plain sum, so visiting order does
+        // not change it.
+        if (o.HasType(Object.EType.eMech))
+        {
+          Mech m = (Mech)o;
+          Online.instance.CRC += m.getCRC();
+        }
+      }
+      if (Debug.instance.Desync)
+      {
+        Debug.instance.AddDesyncLog("crc={0}\n", Online.instance.CRC);
+        Debug.instance.WriteDesyncLog();
+      }
+    }
+    
+    // Ends the phase on every mech in the snapshot, in collection order, and clears
+    // placeholders unless the scenario is over.
+    private void EndMechPhases()
+    {
+      foreach (Object o in snapshot)
+      {
+        if (o.HasType(Object.EType.eMech))
+        {
+          Mech m = (Mech)o;
+          m.EndOfPhase();
+        }
+        else if (!scenarioFinished && o.HasType(Object.EType.eMechPlaceholder))
+        {
+          // Placeholders are left alone when the scenario is finished.
+          o.Dead = true;
+        }
+      }
+    }
   };
 }
